Several dialog tests expect a set of forms to be accepted and call the acceptance or validation step directly. If the program starts refusing such a set, it shows a message box that nobody is there to close, so the test run stops and waits instead of failing. Make every check in these tests that expects acceptance end by itself. An unexpected refusal or message box should fail the test and report the text of the box, so the cause can be read from the result. Checks that pass today must still pass, and this failure behaviour should itself be tested.

The weak spot is how these tests handle a choice they expect to be accepted. They write Assert.True around dialog.Accept(), c.ValidateItems() or c.ValidateData() and call it bare. That works while the answer is true. When the answer becomes false, the program also talks to the user: the PIT-28 case next to the ValidateData call already expects a text containing "PIT-28A lub PIT-28B" before it sets PIT-28B to 1. A box like that is most likely modal, so the call does not return until somebody closes it, and Assert.True never gets a value to judge.

So the assertions fail in the worst way exactly when they are needed. A test that expects acceptance exists to catch a wrong refusal, and on a wrong refusal it hangs. On an unattended run there is no red test and no message, only a run that does not finish, and every test queued behind it is lost as well.

The class already has the right tool. ClosingBoxes runs an action, hands back its result through an out parameter and returns the texts of the boxes joined by line breaks. The tests that expect a refusal use it; those that expect acceptance do not. The cause is therefore an asymmetry in the tests, and the dialog itself needs no change.

I want one small helper, AssertAccepted, that passes its action to ClosingBoxes and then judges both outcomes. Repeating the out variable, the call and two assertions at each of the seven calls would also work, but it buries what each test is about, and the next person to add a case would easily fall back to the bare form. A time limit on the tests is another option, but it would only report that something took too long, while the box text says why the set was refused.

The order of the two assertions matters. On a refusal there are normally two symptoms, a text and a false result, and the text is the useful one. I check first that the text is empty, with a failure message starting "Message box shown: " followed by the text, and only then that the result is true, with "Refused without a message box" for a silent refusal. If the result came first, the failure would say little more than that false is not true.

Checking for an empty text also settles a case that a plain result check misses: an action that returns true but shows a box on the way. Today such a box would hold up the test just as a refusal does. If the helper closed it and looked only at the result, it would hide a message the user has to dismiss, and the test would be weaker than before. So any box with a text counts as a failure. A box with an empty text and a true result would slip through, because the joined string is then empty too, but a message box with no message seems too unlikely to justify changing what ClosingBoxes returns.

Take a PIT-28 set with neither PIT-28A nor PIT-28B. Under a bare Assert.True, validating it opens the box and the test waits. Through the helper, the text comes back containing "PIT-28A lub PIT-28B", the first assertion fails, and the failure message carries that phrase. Now take the same set with the PIT-28B spinner at 1, as the existing test has it. The bare call returns true and passes; through the helper the text is an empty string, the result is true, and both assertions pass. Nothing changes for a healthy program.

The calls to convert are the three uses of Accept, in the PIT-37 builder, the new-set test and the correction test, the single ValidateData call that expects true, and the three ValidateItems calls in the attachment-count test. The builder matters most, because a refusal there would stall whichever test asks it for a set. The code after each call still reads dialog.Docs or the control's properties, and since the action runs synchronously inside the helper, that state is ready just as it is now.

The helper deserves a test of its own, since its value shows only when something goes wrong. The PIT-28 set without attachments is a refusal that the class already relies on, so it makes a good input. I want three things pinned: a refusal with a box fails and carries the box text, a box beside a true result fails with the same text, and a plain false without any box fails too. I catch any exception type there and check the message where there is a text to check, so the test does not depend on how the assertion library names its exceptions.

OpenTempDatabase sits right beside the place where the helper goes, and EdekTests and KreatorTests both call it without arguments. It keeps its signature and behaviour, so they are unaffected. The helper stays private, because the problem it solves belongs to the dialog tests.

@@ -83,6 +83,21 @@
             return string.Join("\n", texts);
         }
 
+        /// <summary>
+        /// Runs a check that the program is expected to accept. A refusal shows a modal box, which
+        /// would hold the test until someone closed it, so the box is closed here and its text
+        /// fails the test instead.
+        /// </summary>
+        private static void AssertAccepted(Func<bool> action)
+        {
+            bool accepted;
+            string text = ClosingBoxes(action, out accepted);
+            // The text is checked first, because it says why the choice was refused. A box beside
+            // a true result fails too, since the user would have had to close it.
+            Assert.True(text.Length == 0, "Message box shown: " + text);
+            Assert.True(accepted, "Refused without a message box");
+        }
+
         /// <summary>A new database made from BazaPit.sql, as the program makes it at first start.</summary>
         internal static void OpenTempDatabase()
         {
@@ -109,7 +124,7 @@
             // The count is set after Sposob, on the spinner whose Podatnik flag is false, giving
             // one PIT-O on that side.
             Spin(ZestawControl(dialog), DocType.PIT_O, false).Value = 1;
-            Assert.True(dialog.Accept());
+            AssertAccepted(() => dialog.Accept());
             Document main = dialog.Docs.MainDocument;
             main.GetTagField("Podatnik.Nip").SetValue("44051401359");
             main.GetTagField("Podatnik.Name").SetValue("Kowalski");
@@ -134,7 +149,7 @@
             Find<CheckBox>(c, "opcjePodatnikEdit").Checked = true;
             Spin(c, DocType.PIT_O, false).Value = 2;
 
-            Assert.True(dialog.Accept());
+            AssertAccepted(() => dialog.Accept());
 
             Documents docs = dialog.Docs;
             Assert.Equal(DocType.PIT_37, docs.MainDocument.DocType);
@@ -172,7 +187,7 @@
             // The correction is built from the saved set's record and must carry over the name,
             // field 6.2 and the single PIT-O.
             dialog.InitKorekta(zestaw);
-            Assert.True(dialog.Accept());
+            AssertAccepted(() => dialog.Accept());
             Document korekta = dialog.Docs.MainDocument;
             Assert.True(korekta.IsKorekta());
             Assert.Equal("Kowalski", korekta.GetTagField("Podatnik.Name").Value);
@@ -215,7 +230,7 @@
             Assert.False(ok);
             Assert.Contains("PIT-28A lub PIT-28B", text);
             Spin(c, DocType.PIT_28B).Value = 1;
-            Assert.True(c.ValidateData());
+            AssertAccepted(() => c.ValidateData());
 
             Click(Find<FormItem>(c, "pit36Item"));
             Spin(c, DocType.PIT_BR).Value = 1;
@@ -262,18 +277,38 @@
             dialog.InitNewZestaw(DocType.PIT_28);
             Spin(c, DocType.PIT_28A).Value = 2;
             Spin(c, DocType.PIT_O).Value = 1;
-            Assert.True(c.ValidateItems());
+            AssertAccepted(() => c.ValidateItems());
             Spin(c, DocType.PIT_O).Value = 0;
-            Assert.True(c.ValidateItems());
+            AssertAccepted(() => c.ValidateItems());
             // The attachment set back to 0 is dropped from ZalacznikiPodatnik, leaving only
             // PIT-28A with 2.
             Assert.Equal(new Dictionary<DocType, int> { { DocType.PIT_28A, 2 } }, c.ZalacznikiPodatnik);
 
             Click(Find<FormItem>(c, "pit37Item"));
-            Assert.True(c.ValidateItems());
+            AssertAccepted(() => c.ValidateItems());
             Assert.Equal(DocType.PIT_37, c.MainDocType);
             // Switching the main form to PIT-37 clears the attachments chosen for PIT-28.
             Assert.Empty(c.ZalacznikiPodatnik);
         }
+
+        [Fact]
+        public void ExpectedAcceptanceFailsWithTheTextOfTheBox()
+        {
+            var dialog = new NewZestawDialog();
+            CreateZestawControl c = ZestawControl(dialog);
+            dialog.InitNewZestaw(DocType.PIT_28);
+            // A PIT-28 with neither PIT-28A nor PIT-28B is refused with a message box.
+            Func<bool> validate = () => c.ValidateItems() && c.ValidateData();
+
+            Exception refused = Assert.ThrowsAny<Exception>(() => AssertAccepted(validate));
+            Assert.Contains("PIT-28A lub PIT-28B", refused.Message);
+
+            // The same box beside a true result must not pass unnoticed.
+            Exception warned = Assert.ThrowsAny<Exception>(() => AssertAccepted(() => validate() || true));
+            Assert.Contains("PIT-28A lub PIT-28B", warned.Message);
+
+            // A refusal that shows no box at all is still a failure.
+            Assert.ThrowsAny<Exception>(() => AssertAccepted(() => false));
+        }
     }
 }
